The alert reference type carries a three-state picked-up flag and five separate picture slots, and its comments warn that null must be told apart from false and that each slot must be checked on its own. Yet the type gives no help with either, so every consumer redoes these checks by hand. Natural-looking shortcuts quietly get them wrong, such as comparing the flag with false, or looking only at the first picture slot. The type should answer these questions itself, correctly for every state and slot, without changing what gets serialized or sent to clients.

Today the class is a bag of auto-properties. Two of its comments describe traps that every caller has to handle by hand. `PickedUp` is a `bool?`, and the note on it says null must be handled apart from false. The five `PicN_MediaId` strings are fixed slots, and the note says each one must be checked separately. Nothing in the type enforces or encodes either rule. The rules live only in prose, so any code that reads these values is one careless comparison away from a wrong answer.

The flag shows the weakness plainly. With `PickedUp` null, the test `PickedUp == false` gives false. The test `!(PickedUp == true)` gives true. A reader would likely take both as asking "is it still waiting?", yet they disagree on the null case, and neither one reports that the state is simply unknown. For pictures, an alert might have `Pic1_MediaId` null, `Pic3_MediaId` set to "abc", and `Pic5_MediaId` holding only spaces. A caller that checks only `Pic1_MediaId` concludes there are no pictures. A caller that checks each slot for null counts two pictures, one of them blank. The right answer is one picture, "abc".

I want the class itself to hold the correct reading. For the flag I add three small predicates, one for each state. The picked-up check is true only when the value is explicitly true. The awaiting check is true only when it is explicitly false. The unknown check is true only when there is no value. Exactly one of them holds for any value, and callers no longer have to reason about nullable comparisons. For the pictures I add one method that walks the five slots in order. It skips any slot that is null or holds only whitespace and returns the rest as a list. On the example above it returns ["abc"]. With all five slots empty it returns an empty list. With all five filled it returns them in slot order, 1 to 5.

These are methods, not read-only properties, on purpose. The type is handed out by asmx web services, and it is probably serialized by reflection over public properties. An XmlSerializer would skip get-only properties anyway, but a JSON serializer would probably emit them as new fields. Methods stay off the wire under either serializer, so responses keep exactly the shape clients get today. I also keep every existing property name, type and order unchanged. Callers build the object with `new ReferenceOptions()` and assign `CompanyId` and `Description` directly, and that must keep compiling and behaving as before.

Another approach would be to close the gap by copying from `Alert`, or by sharing a base type. That would change how the two types relate and reach outside this file. The helpers address the traps the comments describe, using only this class's own data. The header also says the class, like `Alert`, has no behaviour, and that becomes false. I reword it to say the two share the same properties, and that this type adds a few read-only helper methods that do not affect the serialized shape. I update the `PickedUp` note to point at the new predicates rather than leave only the warning. The picture-slot note stays accurate, because the new method does check each slot separately.

For blank detection I avoid `String.IsNullOrWhiteSpace`. I test for null and then for a non-empty trimmed length, which works on any framework version this web project might target and needs no new API. Building the list needs `System.Collections.Generic`, so that import goes in with the rest. I keep the existing `System.Web` import, though this file makes no use of it.

The edge cases are the null flag, slots that are empty strings versus whitespace-only, and gaps between filled slots. Gaps must not shift or drop the later slots, and they do not, because the walk simply skips blanks. The helpers never modify the properties, so reading them has no side effects and the order of calls does not matter.

A test should pin each flag value to exactly one true predicate: true, false and null, each in turn. It should also check the picture list for all-empty slots, for all filled slots in order, and for the mixed case of null, "abc", empty and whitespace, which must give a single entry, "abc". A serialization check that the output field set is unchanged would also be worthwhile.

@@ -1,10 +1,13 @@
 /*
- * Holds the same members, with the same names and types, as the Alert class in this namespace, and
- * like Alert it has no behaviour. Neither type derives from the other, so an Alert cannot be
+ * Holds the same properties, with the same names and types, as the Alert class in this namespace.
+ * Unlike Alert it also offers a few read-only helper methods that interpret the three-state PickedUp
+ * flag and the five picture slots; they are methods rather than properties so that they add nothing
+ * to the serialized shape. Neither type derives from the other, so an Alert cannot be
  * passed where this type is expected, and values move between the two only by copying each
  * property. A member added to one must be added to the other by hand to keep them matched.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace ALBEDEX
@@ -20,6 +23,7 @@
         public Guid? CompanyId { get; set; }
         /// <summary>
         /// As in Alert, this flag has three states, so null must be handled separately from false.
+        /// Use IsPickedUp, IsAwaitingPickUp and IsPickUpStateUnknown rather than comparing the value directly.
         /// </summary>
         public bool? PickedUp { get; set; }
         public string Solution_Reason { get; set; }
@@ -69,5 +73,50 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// True only when PickedUp is explicitly true; null is not treated as picked up.
+        /// </summary>
+        public bool IsPickedUp()
+        {
+            return PickedUp.HasValue && PickedUp.Value;
+        }
+
+        /// <summary>
+        /// True only when PickedUp is explicitly false; null is not treated as waiting.
+        /// </summary>
+        public bool IsAwaitingPickUp()
+        {
+            return PickedUp.HasValue && !PickedUp.Value;
+        }
+
+        /// <summary>
+        /// True when PickedUp has never been set, which is neither picked up nor waiting.
+        /// </summary>
+        public bool IsPickUpStateUnknown()
+        {
+            return !PickedUp.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the filled picture slots in slot order, skipping null or blank ones.
+        /// </summary>
+        public List<string> GetPictureMediaIds()
+        {
+            List<string> mediaIds = new List<string>();
+            string[] slots = { Pic1_MediaId, Pic2_MediaId, Pic3_MediaId, Pic4_MediaId, Pic5_MediaId };
+            foreach (string slot in slots)
+            {
+                if (slot != null && slot.Trim().Length > 0)
+                {
+                    mediaIds.Add(slot);
+                }
+            }
+            return mediaIds;
+        }
+
+        #endregion
+
     }
 }
